The Reply helper in the startup tests says it answers every request, but its thread serves only the first connection and then exits. If the game sends a second request, such as a retry after a failing reply, that request is never answered and the test only waits, which hides how the status actually arrives. The listener is also never stopped, so each of the eight theory cases leaves a port open and possibly a blocked thread behind. Reply should answer every request with its body, and each test should shut its listener down when it finishes.

Reply starts an HttpListener on a free local port and a background thread. The thread makes one GetContext call, writes the body with its length and closes the response, and then the thread ends. The summary above the method says "Answers every request with one reply, as a failing backend would", but the code answers only the first request. Nothing ever stops or closes the listener.

There are two separate faults. The first is the single answer. While the thread is gone, the listener is still started, so a second connection to the port is probably accepted and queued with nobody to take it. Suppose the service layer retries after the non-JSON "<html>busy</html>" reply or after -100. That retry hangs, and World.Run(0.5f) ends while a call is still pending. The overlay and callback assertions then check a half-finished state instead of what a backend that keeps failing would produce. With the fix, the retry gets the same "<html>busy</html>" body, and the test sees the outcome that follows from the status alone.

The second fault is the leak. Every theory case calls World.Reset and builds a fresh Reply, so eight listeners pile up. Any case whose request never arrives also leaves a thread blocked in GetContext for the rest of the run. The thread being a background thread keeps the process from hanging at exit, but it does not free the port or the thread during the run.

For the first fault, the thread should loop while the listener is listening. Each pass takes a context and writes the same body. I encode the body once, outside the loop, since it never changes.

For shutdown, the obvious choices are to have Reply return the listener so each test closes it itself, or to let the test class own its listeners. Returning the listener would change Reply's return value, and it would push cleanup into every test that uses it, where an assertion failing first would skip the cleanup. xUnit makes a new instance of the class for each test case and calls Dispose on it afterwards if the class implements IDisposable. So I make StartTests implement System.IDisposable, keep a list of the listeners Reply starts, and close them all in Dispose. That means Reply can no longer be static, which is fine because only this class calls it. I spell the interface as System.IDisposable rather than adding a using for System. With that using, the bare Object in Object.DestroyImmediate in the first test would become ambiguous between System.Object and UnityEngine.Object.

Closing the listener has to wake the blocked thread cleanly. A GetContext call pending on a closed listener throws HttpListenerException, and a call made after close throws ObjectDisposedException or InvalidOperationException, depending on the runtime. ObjectDisposedException derives from InvalidOperationException, so catching HttpListenerException and System.InvalidOperationException around GetContext covers every case, and the thread returns quietly. Writing the response can also fail with HttpListenerException if the client gave up on that request. That failure should not stop the server, so I catch it around the write and keep serving.

The class header comment says Reply returns one fixed body. I reword it to say the body goes to every request and that the listener lasts only until the test ends. The thread comment changes to match: the thread now answers each request rather than the first.

No assertion is loosened. The theory still checks the callback, the exact overlay text and the session-lost flag for all eight replies, and the first test is untouched. What the helper now pins down is that the expectations hold however many requests the service layer makes during the half second. For "{\"status\": -5}" the callback must still not run, the overlay must read "Session lost", and sessionLost must be true. Before, a repeated request would have been left hanging instead of answered. For "{\"status\": 0}" a single request is answered exactly as it is today.

@@ -1,8 +1,9 @@
 /*
  * Tests startup and the reply handling shared by every service call. A new device registers, gets
  * its starting account and reaches the tutorial, then a restart without the in-memory user logs
- * straight into home. Reply stands up a local HTTP listener returning one fixed body, and the
- * theory checks which statuses reach the callback, which overlay message appears and when the
+ * straight into home. Reply stands up a local HTTP listener that returns one fixed body to every
+ * request until the test ends, and the theory checks which statuses reach the callback, which
+ * overlay message appears and when the
  * session-lost event fires.
  */
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 using UnityEngine;
 using Xunit;
 
-public class StartTests
+public class StartTests : System.IDisposable
 {
+    // Listeners started by Reply, closed when the test finishes so no port or thread outlives it.
+    readonly List<HttpListener> listeners = new List<HttpListener>();
     [Fact]
     public void NewDeviceRegistersAndPlaysTheTutorialThenLogsInToHome()
     {
@@ -46,21 +49,46 @@
     }
 
     /// <summary>Answers every request with one reply, as a failing backend would.</summary>
-    static string Reply(string body)
+    string Reply(string body)
     {
-        // The background thread answers the first request with the body and its length.
+        // The background thread answers each request with the body and its length until the
+        // listener is closed at the end of the test.
         int port = World.FreePort();
         var listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
+        listeners.Add(listener);
+        byte[] bytes = Encoding.UTF8.GetBytes(body);
         // A background thread does not keep the test process alive.
         new Thread(() =>
         {
-            HttpListenerContext context = listener.GetContext();
-            byte[] bytes = Encoding.UTF8.GetBytes(body);
-            context.Response.ContentLength64 = bytes.Length;
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            context.Response.Close();
+            while (listener.IsListening)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    return;
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // Also covers the listener being disposed while waiting.
+                    return;
+                }
+                try
+                {
+                    context.Response.ContentLength64 = bytes.Length;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The client gave up on this request; keep serving the next one.
+                }
+            }
         }) { IsBackground = true }.Start();
         return "http://127.0.0.1:" + port + "/";
     }
@@ -95,4 +123,11 @@
         // Only the -5 reply raises the session-lost event.
         Assert.Equal(reply.Contains("-5"), sessionLost);
     }
+
+    /// <summary>Closes every listener Reply started for this test.</summary>
+    public void Dispose()
+    {
+        foreach (HttpListener listener in listeners) listener.Close();
+        listeners.Clear();
+    }
 }
